A Create-A-Report run tells the caller what it read and when, but not how long the query took. A report that ran close to the CARQueryMaxTime limit looks the same as one that finished at once. After a timeout, nothing in the result shows how long it ran before it was stopped. Callers such as the saved-report runner should get the query's running time with every result whose query actually ran. That helps with tuning the limit and spotting slow reports. Results for refused queries and for an unreachable database should show a zero duration.

Run opens a connection and fixes the session's sql_mode. It starts a transaction and checks the statement with CarDb.RejectIfUnsafe. Only then does it hand the statement to Read, inside a try whose finally calls RollBack. The result comes back as a CarQueryResult that carries Columns, Rows, Truncated, DataReadAtUtc, Failure and ModelMessage. None of these says how long Read took. When a run ends in CarRunFailure.TimedOut, the caller learns only that the deadline was hit. When it succeeds, the caller learns only when the data was read, not how long reading took.

The right place to measure is Run itself, around the call to Read and nothing else. The connection open, the sql_mode round trips and the refusal check are setup that is the same for every report. RollBack in the finally is cleanup. None of that is the report's own cost. So I start a Stopwatch just before the try. I read its Elapsed on each path that leaves the try: after Read returns, and in each catch that turns an exception into a result. Because I read it before returning from the try or a catch, the rollback in the finally is never counted.

I add the figure as a settable Elapsed property of type TimeSpan on CarQueryResult, in the same style as the other members. It defaults to TimeSpan.Zero, so the early returns need no change to mean "nothing ran": DatabaseUnavailable when OpenAsync fails, and QueryRefused when RejectIfUnsafe objects. The class summary promises what each member carries on success and on failure, so I extend it to say what Elapsed holds and when it stays zero.

Another option would be to let Read stamp the time itself, next to where it sets DataReadAtUtc. But Read only sees its own successful path. The MySqlException timeout and the generic QueryFailed result are built here in Run's catch blocks, and the timeout case is the one where the duration matters most. Measuring in Run covers all of these with one stopwatch. Read, FailedAndLogged and the interface stay as they are. Because ICarQueryRunner keeps its single Run method, other implementations of it keep compiling.

For the success path, I now keep Read's result in a local, set Elapsed on it, and return it. Read probably returns a fresh CarQueryResult each time, as its construction of the result with columns and rows suggests, so setting a property on it is safe. The OperationCanceledException branch gets the same treatment with the result of FailedAndLogged. In the MySqlException timeout branch, I take the elapsed value first and then call AddToErrorLog, so writing the log entry is not added to the figure. In the generic catch the filter has already called LogFailure before the body runs, so that figure includes one in-process log write. I accept that rather than restructure the filter chain, which would change when logging happens.

Some cases keep their current behaviour on purpose. If the caller's own token is cancelled, none of the catch filters match, the exception propagates as today, and no result is returned. Then there is no duration to report and nothing changes. Rows, Columns, Truncated, Failure and ModelMessage are set exactly as before on every path. The only difference a caller can notice is the new property.

Take the test query "SELECT seq FROM seq_1_to_3" with a limit of 3. Today it yields Columns holding seq, three rows, Failure None and a DataReadAtUtc stamp. With the change it yields the same, plus an Elapsed above zero covering just Read. A run against an unreachable connection string with "SELECT 1" still yields Failure DatabaseUnavailable, and its Elapsed is TimeSpan.Zero. A statement that RejectIfUnsafe refuses still carries its ModelMessage, and also shows zero.

The only new dependency is Stopwatch, which needs a using for System.Diagnostics at the top. That namespace is not among the default implicit usings. Tests should check three things. A successful run reports a positive Elapsed. The DatabaseUnavailable and QueryRefused results report exactly TimeSpan.Zero. A query stopped by the timeout reports a positive Elapsed together with Failure TimedOut.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dapper;
 using MySqlConnector;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Outcome of one query run. On success Failure stays None, the enum's first value, and the other
 /// members carry the data. On failure there are no rows: Failure says why, and for a refusal
-/// ModelMessage gives the reason.
+/// ModelMessage gives the reason. Elapsed is how long the query itself ran, including a run that
+/// timed out or failed; it stays zero when the query never ran (refused, or no database).
 /// </summary>
 public sealed class CarQueryResult
 {
@@ -17,6 +19,7 @@
     public DateTime DataReadAtUtc { get; set; }
     public CarRunFailure Failure { get; set; }
     public string ModelMessage { get; set; } = "";
+    public TimeSpan Elapsed { get; set; }
 }
 
 public interface ICarQueryRunner
@@ -58,27 +61,33 @@
             };
         }
 
+        var runTime = Stopwatch.StartNew();
         try
         {
             using var runLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            return await Read(connection, sql, rowLimit, runLimit);
+            var result = await Read(connection, sql, rowLimit, runLimit);
+            result.Elapsed = runTime.Elapsed;
+            return result;
         }
         catch (MySqlException ex) when (IsTimeout(ex))
         {
+            var elapsed = runTime.Elapsed;
             _errorLogger.AddToErrorLog(ex,
                 "A Create-A-Report query reached the CARQueryMaxTime timeout.",
                 "Check the CARQueryMaxTime setting and whether the query scans a very large table.",
                 Guid.NewGuid().ToString("N"));
-            return new CarQueryResult { Failure = CarRunFailure.TimedOut };
+            return new CarQueryResult { Failure = CarRunFailure.TimedOut, Elapsed = elapsed };
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
             // Read's own deadline ended the run, not the caller.
-            return FailedAndLogged(CarRunFailure.TimedOut, ex);
+            var timedOut = FailedAndLogged(CarRunFailure.TimedOut, ex);
+            timedOut.Elapsed = runTime.Elapsed;
+            return timedOut;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested && LogFailure(ex))
         {
-            return new CarQueryResult { Failure = CarRunFailure.QueryFailed };
+            return new CarQueryResult { Failure = CarRunFailure.QueryFailed, Elapsed = runTime.Elapsed };
         }
         finally
         {
